A press on the battlefield that slides sideways and is then let go is still treated as a tap, however far it travelled, because only vertical movement is measured. The player's swipe is therefore sent out as a tap at the spot where the finger happened to lift. We want a per-scene choice, set in the Inspector, that stops such swipes from being sent as taps. It should be off unless chosen, so existing scenes behave as they do today. Sideways movement must not start scrolling the camera, and small finger wobble must still count as a tap.

Only one axis is measured at the moment. OnDrag adds delta.y to totalDraggingDistance and never looks at delta.x, and the release check in OnPress asks whether thisIsATapControl is still true or whether the vertical total is under Screen.height / 50. A gesture that moves across the screen satisfies both conditions, so it ends in GameControler.TapReceive like a real tap. The point sent belongs to the release, so a long swipe orders something at a place the player never deliberately touched.

Take a screen height of 1080, where the integer division gives 21, and a swipe with deltas (60, 2), (80, -1) and (50, 1). The vertical total ends at 2 and never exceeds 3 in size, so thisIsATapControl stays true and a tap goes out today, although the finger has moved 190 pixels sideways. With the new option on, the first delta already takes the sideways total to 60, which is over 21, so movedSideways is set and ReleaseIsTap returns false. With the option off, ReleaseIsTap falls through to the same vertical expression and the tap still goes out.

The tempting shortcut is to clear thisIsATapControl when the sideways total passes the threshold. I don't want that, because the flag has a second job: the condition in OnDrag lets every later delta through once it is false. A sideways swipe would then start scrolling with whatever few vertical pixels the finger adds. The main camera stops following the player as soon as deltaDraggingDistance is not zero, so a swipe meant to do nothing would also break the follow. A separate movedSideways flag keeps the two questions apart: whether to scroll remains a vertical matter, and only the tap decision takes sideways travel into account.

I also considered replacing the vertical total with the length of the whole movement. That would change when scrolling begins for diagonal drags and would alter every scene at once. An opt-in flag, sidewaysCancelsTap, is safer. Some scene may well rely on loose taps, for example where players flick at a target, and I can't tell that from this code. As a plain bool it starts false, so a scene that has never set it keeps its present behaviour.

For the limit I reuse Screen.height / 50 instead of introducing a second number. Height is deliberate even for horizontal travel: it makes the allowed wobble the same distance in pixels on both axes, whereas a fraction of the width would be more lenient on wide screens. I use a strict greater-than, as OnDrag does for the vertical total, so a sideways total of exactly 21 at height 1080 is still a tap.

The sideways total is signed, so jitter cancels out: deltas of (8, 3) and (-5, 2) leave it at 3, after a peak of 8, and the press remains a tap. The flag, however, has to hold once set. With (30, 0) followed by (-30, 0) the total is back at 0 on release, yet the finger clearly swiped, so checking only the final total would let the tap through. The vertical rule does re-check its total on release, and I leave that as it is, since changing it would affect scenes that never asked for this.

Both new values have to be cleared where totalDraggingDistance is, on press and on release, and only after the tap decision has been made. Otherwise one swipe would suppress the next honest tap. OnDrag records sideways movement whether or not the option is on, and the option is read only in ReleaseIsTap, so there is a single place where policy is applied. The comments that speak of travel in general need to say vertical where that is what they mean.

A test should drive OnPress(true), some OnDrag calls and OnPress(false), and watch whether TapReceive is reached. The cases worth pinning are the long swipe with the option off and on, the out-and-back swipe, the small wobble, and a plain tap directly after a cancelled swipe. One more should check that a purely sideways drag leaves deltaDraggingDistance at zero. The battle tests already spawn a CameraDragger, and since they probably never touch the new field, they should get the default behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tells taps from drags on the battlefield input surface, and gives a decaying scroll delta for
  * other code to read. OnPress and OnDrag track the total vertical drag against a threshold of
- * Screen.height / 50, which is integer division, so 1080 gives 21. A release that stays a tap
- * turns the screen point into a world point and sends it to GameControler.TapReceive.
+ * Screen.height / 50, which is integer division, so 1080 gives 21. Sideways travel is measured
+ * against the same threshold. It never scrolls, and it only matters when sidewaysCancelsTap is
+ * set: a press that went sideways is then not a tap. A release that stays a tap turns the screen
+ * point into a world point and sends it to GameControler.TapReceive.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public float totalDraggingDistance;
     public float deltaDraggingDistance;
     public bool thisIsATapControl;
+
+    // Sideways travel of the current gesture, and whether it has ever passed the threshold. Once
+    // set, movedSideways holds until the gesture ends, even if the finger comes back.
+    public float totalSidewaysDistance;
+    public bool movedSideways;
+
+    // Set this in the Inspector to keep sideways swipes from being sent out as taps. It is off by
+    // default, and sideways swipes then still count as taps.
+    public bool sidewaysCancelsTap;
 
     public Camera mainCamera;
     
@@ -55,10 +66,8 @@
     public void OnPress(bool ispress)
     {
         dragging = ispress;
-        // A release counts as a tap if the press never became a drag or the total vertical travel
-        // stayed under the threshold.
         if (ispress) thisIsATapControl = true;
-        else if (thisIsATapControl || !(Mathf.Abs(totalDraggingDistance) >= Screen.height / 50))
+        else if (ReleaseIsTap())
         {
 
 
@@ -80,12 +89,27 @@
         }
         // Reset on both press and release, so each gesture measures its own travel.
         totalDraggingDistance = 0;
+        totalSidewaysDistance = 0;
+        movedSideways = false;
+    }
+
+    // A release counts as a tap if the press never became a drag or the total vertical travel
+    // stayed under the threshold. With sidewaysCancelsTap set, a press that went sideways is
+    // never a tap.
+    bool ReleaseIsTap()
+    {
+        if (sidewaysCancelsTap && movedSideways) return false;
+        return thisIsATapControl || !(Mathf.Abs(totalDraggingDistance) >= Screen.height / 50);
     }
 
     public void OnDrag(Vector2 delta)
     {
         totalDraggingDistance += delta.y;
-        // Once travel passes the threshold, the press is a drag for the rest of the gesture,
+        totalSidewaysDistance += delta.x;
+        // Sideways travel is only remembered for the release. It must not clear thisIsATapControl,
+        // because that would let the small vertical part of a sideways swipe scroll the camera.
+        if (Mathf.Abs(totalSidewaysDistance) > Screen.height / 50) movedSideways = true;
+        // Once vertical travel passes the threshold, the press is a drag for the rest of the gesture,
         // because thisIsATapControl stays false and every later delta is used.
         if (Mathf.Abs(totalDraggingDistance) > Screen.height / 50 || !thisIsATapControl)
         {
